The template picker shows every template name in one long list and offers no way to narrow it down. Once the assets folder holds more than a handful of templates, finding the right one means scrolling and reading every entry. The keyboard does little: focus doesn't start anywhere useful, and the open button needs a mouse.

I'd like a text field above the list that keeps only the templates whose names contain the typed text, ignoring case. Pressing Enter there should open the highlighted template, and the arrow keys should move the highlight while typing.

Today the constructor splits the incoming pairs into two parallel lists, `_displayItems` and `_pathItems`, and binds `_displayItems` directly as the `DataStore` of `_listBox`. A row index in the list box is therefore also an index into both lists. `AcceptSelection` relies on this: it reads `_listBox.SelectedIndex`, checks that it lies between 0 and `_pathItems.Count - 1`, and uses it to look up the path. There is no way to narrow the list, and the only ways to accept are double-clicking or activating an entry, or pressing the open button.

A filter breaks the one-to-one link between a list row and an index into the parallel lists. Once some names are hidden, row 0 of the list box may be the third template. I can see two ways to handle this. One is to rebuild `_displayItems` and `_pathItems` on every keystroke from a saved copy of the original pairs. The other is to leave both lists alone and keep a third list that maps visible rows to source indices. I prefer the mapping list, `_visibleIndices`. It leaves the parallel lists as the single record of what the caller passed. It also keeps `SelectedPath` coming from `_pathItems` exactly as before, and the extra state is just a list of ints. Rebuilding the source lists would need a second copy of the data, and it would be easy to get the two copies out of step.

The filtering itself goes into a new `ApplyFilter` method. It reads the filter box text, treating null as empty, and trims it. It then walks `_displayItems` and keeps each index whose name contains the text under `OrdinalIgnoreCase`. It fills `_visibleIndices` and a new list of names, assigns that list as the `DataStore`, and selects row 0 if anything matched, otherwise -1. The constructor calls this once in place of the old direct binding and preselection. With an empty filter every index matches, so the first call shows the full list with the first entry selected, or selects nothing for an empty list, just as before. I write `System.StringComparison` fully qualified because the file already writes `System.Tuple` that way, and it avoids a new using line.

A null name in the pairs should not throw inside the filter, so the comparison uses the name or an empty string. I still add the original entry to the shown list, so the list box sees the same object it saw before. That keeps what a null entry displays unchanged.

`AcceptSelection` now bounds `selIndex` against `_visibleIndices.Count` and reads the path through `_pathItems[_visibleIndices[selIndex]]`. Everything after that lookup stays as it is. An empty or missing path still leaves the dialog open without a message, and a good path still sets `SelectedPath` and closes with true. Since `_visibleIndices` only ever holds valid indices into `_pathItems`, the inner lookup cannot go out of range. I also widen the comment there to say that a filter with no matches leaves the index at -1 as well.

The filter box is a plain `TextBox` with placeholder text and sits above the list in the `DynamicLayout`. `TextChanged` calls `ApplyFilter`. For the keyboard, `KeyDown` handles three keys. Enter calls `AcceptSelection`, so typing part of a name and pressing Enter opens the first match. Up and Down call a small `MoveSelection` helper, which moves `_listBox.SelectedIndex` by one and clamps it to the visible range. Without this, the user would have to leave the text field to pick anything other than the first match. Each handled key sets `e.Handled`, so the text box doesn't also act on it. `MoveSelection` does nothing when nothing is visible, so the selection stays at -1 instead of being clamped to row 0 of an empty list.

To make the filter useful straight away, the dialog focuses the filter box in its `Shown` handler. Clicking in the list and double-clicking still work unchanged, because `Activated` still calls `AcceptSelection`, which now goes through the mapping.

Here is an example with the pairs ("請求書", "/t/a.xlsx"), ("見積書", "/t/b.xlsx") and ("Invoice EN", "/t/c.xlsx"). Under the present code the list shows all three with row 0 selected, and pressing open with that selection gives `SelectedPath` "/t/a.xlsx" if the file exists. Under the new code, typing "inv" makes `ApplyFilter` produce `_visibleIndices` = [2] and show one row, "Invoice EN", at index 0. Pressing Enter reads `_visibleIndices[0]` = 2 and yields "/t/c.xlsx". Under the old mapping, row 0 would have meant "/t/a.xlsx". Typing "xyz" instead leaves `_visibleIndices` empty and the selection at -1, so Enter and the open button do nothing and the dialog stays open.

What callers see stays the same. The constructor signature, `SelectedPath`, its initial empty value, and the true/false result are unchanged. The caller still builds the dialog from the display items and the assets root, then checks `SelectedPath` for emptiness after showing it. With no text typed, the dialog behaves as before, apart from the extra field and the initial focus. `assetsRoot` remains ignored.

The file header describes the parallel lists and says a list index links a name to its path. That is no longer exactly true for the shown rows, so I update it to describe the filter and the mapping, and add Enter in the filter box to the ways `AcceptSelection` is reached. I also document `_visibleIndices` with a comment in the same style as the one on `_pathItems`.

Some edge cases. Whitespace-only filter text trims to empty and shows everything. Surrounding spaces around real text are ignored rather than required. Arrow keys at the ends of the list stay on the first or last row instead of wrapping. Typing resets the selection to the first match each time, so a user who first arrowed down to another entry gets the top match again after further typing. I think that is the expected behaviour for a narrowing search. I do not filter on the path, only on the display name, because that is the only text the user sees.

A test should confirm a few things. With an empty filter, the visible rows equal the display names in order and row 0 is selected. A case-insensitive substring keeps the right source indices. Accepting a filtered row returns the path of the original pair, not the pair at the same row number. A filter with no matches leaves the selection at -1, so accepting does not close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists template names and, when one is accepted, exposes its file path in
- * SelectedPath and closes with true. The given pairs are split into two parallel lists, so a list
- * index links a shown name to its path. Activating a list entry or pressing the open button calls
- * AcceptSelection, which closes only when the selected path exists on disk. Cancel closes with
- * false and leaves SelectedPath empty.
+ * SelectedPath and closes with true. The given pairs are split into two parallel lists, so an index
+ * into them links a name to its path. A filter box above the list shows only names containing the
+ * typed text (ignoring case); _visibleIndices maps each shown row back to that index. Activating a
+ * list entry, pressing the open button or pressing Enter in the filter box calls AcceptSelection,
+ * which closes only when the selected path exists on disk. Cancel closes with false and leaves
+ * SelectedPath empty.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,12 +27,22 @@
 
         private readonly ListBox _listBox;
 
+        /// <summary>
+        /// 表示名で一覧を絞り込むための入力欄です。
+        /// </summary>
+        private readonly TextBox _filterBox;
+
         // 表示用アイテムとパスを対応付けて管理するリスト
         private readonly List<string> _displayItems = new List<string>();
         /// <summary>
         /// Index i of this list holds the path for the name at index i of _displayItems.
         /// </summary>
         private readonly List<string> _pathItems = new List<string>();
+        /// <summary>
+        /// Index i of this list holds the index into _displayItems and _pathItems of the entry shown
+        /// at row i of the list box after filtering.
+        /// </summary>
+        private readonly List<int> _visibleIndices = new List<int>();
 
         /// <summary>
         /// テンプレートピッカーダイアログの新しいインスタンスを初期化します。
@@ -58,12 +70,28 @@
                 Font = new Font(FontFamilies.Sans, 16, FontStyle.Bold),
             };
 
-            // 表示用リストをバインド
-            _listBox.DataStore = _displayItems;
+            _filterBox = new TextBox
+            {
+                PlaceholderText = "名前で絞り込み",
+            };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Enter)
+                {
+                    AcceptSelection();
+                    e.Handled = true;
+                }
+                else if (e.Key == Keys.Down || e.Key == Keys.Up)
+                {
+                    MoveSelection(e.Key == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
 
-            // The first entry is preselected, so the open button works at once; an empty list
-            // selects nothing.
-            _listBox.SelectedIndex = _displayItems.Count > 0 ? 0 : -1;
+            // 表示用リストをバインド。The first visible entry is preselected, so the open button
+            // works at once; an empty list selects nothing.
+            ApplyFilter();
 
             _listBox.Activated += (s, e) =>
             {
@@ -82,10 +110,13 @@
                 Spacing = new Size(8, 8)
             };
 
+            layout.Add(_filterBox);
             layout.Add(_listBox, yscale: true);
             layout.AddSeparateRow(null, openButton, cancelButton);
 
             Content = layout;
+
+            Shown += (s, e) => _filterBox.Focus();
         }
 
         /// <summary>
@@ -94,10 +125,11 @@
         private void AcceptSelection()
         {
             int selIndex = _listBox.SelectedIndex;
-            // With nothing selected the index is -1, and the method returns without closing.
-            if (selIndex >= 0 && selIndex < _pathItems.Count)
+            // With nothing selected (or nothing matching the filter) the index is -1, and the
+            // method returns without closing.
+            if (selIndex >= 0 && selIndex < _visibleIndices.Count)
             {
-                string path = _pathItems[selIndex];
+                string path = _pathItems[_visibleIndices[selIndex]];
                 // An empty or missing path leaves the dialog open without any message, and
                 // SelectedPath stays unchanged.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
@@ -107,5 +139,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 入力欄の文字列を表示名に含む項目だけを一覧に表示し、先頭を選択します。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (_filterBox.Text ?? string.Empty).Trim();
+            _visibleIndices.Clear();
+            var visibleNames = new List<string>();
+            for (int i = 0; i < _displayItems.Count; i++)
+            {
+                string name = _displayItems[i] ?? string.Empty;
+                if (filter.Length == 0 || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleIndices.Add(i);
+                    visibleNames.Add(_displayItems[i]);
+                }
+            }
+
+            _listBox.DataStore = visibleNames;
+            _listBox.SelectedIndex = visibleNames.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 一覧の選択を指定した行数だけ移動します。端では止まります。
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = _visibleIndices.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next = _listBox.SelectedIndex + step;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next >= count)
+            {
+                next = count - 1;
+            }
+            _listBox.SelectedIndex = next;
+        }
     }
 }
